The pause and game-over menu does not keep track of the delayed calls it schedules, and old ones can fire at the wrong moment. After Hide, then Show, then Hide again, the first hide's deactivation still fires on its original schedule. It turns the menu off while the second hide animation is still playing. The game-over menu can also be hidden before its "buy a new jet ski" tip appears. The tip then pops up over a running game, and if the dialog path is used the menu buttons stay disabled. Only the latest hide should deactivate the menu, and a tip that has not appeared yet should go away with the menu, leaving its buttons usable.

Today Hide sets menuStateInShowState to false, restores TimeManager.scale to 1, starts the hide tweens, and hands EndHideMenu to DOVirtual.DelayedCall after hideTweenTime. The returned tween is thrown away. EndHideMenu deactivates the object whenever the flag is false at the moment it runs. That check only covers one case: a Show that happens during the delay and is still in effect when the delay ends. It does not tell which Hide the pending call belongs to.

Take hideTweenTime at its default of 1 and this sequence: Hide at t=0, Show at t=0.5, Hide again at t=0.8. Under the present lines the first delayed call runs at t=1.0. By then the flag is false again because of the second Hide, so the menu is switched off at t=1.0. The hide tween started at t=0.8 is cut short. The second call at t=1.8 then deactivates an object that is already inactive. The intended result is one deactivation at t=1.8, after the latest hide tween.

The game-over path has the same weakness with a second delayed call. When RecordDeath returns true, CheckIfShowEnouthCashToBuyNewBoat disables the buttons if tipInfo is null, then schedules ShowBuyNewBoat after showDialogDelayTime. That tween is also discarded. If the menu is hidden before those two seconds pass, nothing cancels it. The dialog or tip still appears over the game, which Hide has already resumed by setting TimeManager.scale to 1. On the dialog path the buttons were disabled in expectation of the dialog's EnableMenuButton callback. They stay disabled until someone closes a dialog that no longer belongs to any visible menu. If the same menu is shown again sooner, the buttons are probably already dead.

The cause of both problems is the same: the menu schedules work tied to one showing and then loses the handle. So I keep the handles. I add a Tween field for the pending hide and one for the pending boat tip, plus a bool that records whether the buttons were disabled for a tip that has not been shown yet. All three are private. Nothing outside the class can see them, and no caller's signature changes.

For the hide path, Show cancels any pending hide call right after setting the flag. Hide also cancels any earlier pending call before it stores the new one. With that in place, the example above gives this: at t=0.5 Show kills the call scheduled for t=1.0, and at t=0.8 Hide schedules one for t=1.8, which is the only deactivation. EndHideMenu clears the handle and keeps its flag check. EndHideMenu is public and could still be called directly while the menu is shown, and the check costs nothing. The comment above that check says Show during the delay leaves the flag true. That is no longer how the common case is handled, so I rewrite the comment: Show cancels the pending call, and the flag remains a safeguard for direct calls.

I considered relying on the flag alone and adding a counter or timestamp that EndHideMenu compares against. That would work too. But DOTween already hands back a tween that can be killed, and killing it means no stale callback ever runs. A counter would leave stale callbacks running and returning early. The handle is also what the boat tip needs, so one approach serves both.

For the boat tip, CheckIfShowEnouthCashToBuyNewBoat first cancels any tip that is still pending, so two game-over showings in a row cannot stack two dialogs. It then disables the buttons and sets the bool only on the tipInfo == null path, exactly where it disables them today. It stores the returned tween. Hide cancels the pending tip right after restoring the time scale. Cancelling kills the tween and, if the bool is set, clears it and calls EnableMenuButton. No dialog will ever come to do that. The tipInfo path never disabled anything, so there it only kills the tween.

ShowBuyNewBoat clears the handle and the bool before it shows anything. Once the dialog is on screen, its EnableMenuButton callback owns the disabled buttons. If a later Hide re-enabled them, the menu would be live under an open dialog. That is the same state the present code reaches once the dialog is up, and I leave it alone. Only the window before the tip appears changes.

A second example shows the difference. Take a game-over showing with tipInfo null, RecordDeath true and showDialogDelayTime 2. Suppose the menu is hidden at t=1. Today the Retry button is disabled at t=0 and stays disabled, and at t=2 the dialog opens over the running game. With the new lines, Hide at t=1 kills the call scheduled for t=2 and re-enables every button in levelButtons. No dialog appears. If Hide comes at t=3 instead, the dialog has already shown, the handle is null, the bool is false, and Hide leaves the buttons to the dialog as before.

One more lifecycle case needs care: the component being destroyed while a call is pending. DOTween would then invoke EndHideMenu or ShowBuyNewBoat on a destroyed MonoBehaviour. I add OnDestroy and kill both handles there. I deliberately do not go through the cancel helper for the tip, because that would call EnableMenuButton on buttons that may already be torn down. OnDisable is not needed. The only place the menu deactivates itself is EndHideMenu, and by then the hide handle is null and any pending tip was cancelled by the Hide that led there.

Callers stay as they are. GameRunCtrl calls Show and Hide on the pause menu and Show on the lose menu, with unchanged signatures. The test code builds a menu with AddComponent, adds a Retry button to levelButtons, and calls CheckIfShowEnouthCashToBuyNewBoat directly without Show. It expects the button to be disabled and later enabled, and it also sets tipInfo. In that flow nothing calls Hide, so the dialog path behaves as before: the button is disabled and the call is scheduled. The one new behaviour in that method is a second call while a dialog-path tip is still pending. The first tip is dropped and its buttons are restored before the new tip decides whether to disable them again. A test should pin down three things. Hide before the delay leaves levelButtons enabled and the tip unscheduled. A second CheckIfShowEnouthCashToBuyNewBoat while a dialog-path tip is pending leaves the buttons enabled when the second one uses tipInfo. Hide, Show, Hide deactivates the object only after the last hideTweenTime.

Kill is only called on handles that are still live. Each completion path nulls its field: EndHideMenu for the hide and ShowBuyNewBoat for the tip. Cancelling nulls it too, so no killed tween is killed a second time through these fields.

@@ -61,6 +61,19 @@
 		public List<Button> levelButtons = new List<Button> ();
 		
 		public float showDialogDelayTime = 2f;
+
+		/// <summary>
+		/// 尚未执行的隐藏回调
+		/// </summary>
+		private Tween hideDelayCall;
+		/// <summary>
+		/// 尚未显示的换船提示回调
+		/// </summary>
+		private Tween buyBoatDelayCall;
+		/// <summary>
+		/// 按钮是否因尚未显示的换船提示而被禁用
+		/// </summary>
+		private bool buttonsDisabledForTip = false;
 		
 		void Start ()
 		{
@@ -88,6 +101,8 @@
 
 				}
 				menuStateInShowState=true;
+				// A deactivation scheduled by an earlier Hide must not fire while the menu is shown.
+				CancelPendingHide ();
 				//打开菜单
 				this.gameObject.SetActive (true); 
 
@@ -118,19 +133,24 @@
 		{
 				menuStateInShowState = false;
 				TimeManager.scale = 1;
+				// A boat tip that has not appeared yet belongs to this showing of the menu only.
+				CancelPendingBuyNewBoat ();
 				UITween.HideTween (tweenName);
 				if (houseTweenName.Length > 0) {
 						UITween.HideTween (houseTweenName);
 		  
 				}
-				// The deactivation waits for the hide tween to finish.
-				DOVirtual.DelayedCall (hideTweenTime, this.EndHideMenu);
+				// The deactivation waits for the hide tween to finish. Only the latest Hide may
+				// deactivate the menu, so an earlier pending call is dropped first.
+				CancelPendingHide ();
+				hideDelayCall = DOVirtual.DelayedCall (hideTweenTime, this.EndHideMenu);
 
 		}
 		public void EndHideMenu()
 		{
-				// If Show runs during the hide delay, the flag is true again and the menu stays
-				// active.
+				hideDelayCall = null;
+				// Show cancels the pending call; the flag check still keeps the menu active if
+				// this runs directly while the menu is shown.
 				if(!menuStateInShowState){
 						this.gameObject.SetActive (false); 
 				}
@@ -145,9 +165,13 @@
 				if (BoatUnlockPrices.GetInstance ().RecordDeath ()) {
 					// Buttons are disabled only on the Dialog path, because the dialog's
 					// EnableMenuButton callback turns them back on.
-					if (tipInfo == null)
+					// Only one boat tip may be pending at a time.
+					CancelPendingBuyNewBoat ();
+					if (tipInfo == null) {
 						DisableMenuButton ();
-					DOVirtual.DelayedCall (showDialogDelayTime, ShowBuyNewBoat);
+						buttonsDisabledForTip = true;
+					}
+					buyBoatDelayCall = DOVirtual.DelayedCall (showDialogDelayTime, ShowBuyNewBoat);
 						
 				}
 			
@@ -155,6 +179,9 @@
 		
 		public void ShowBuyNewBoat ()
 		{
+				// From here on the dialog's EnableMenuButton callback owns the disabled buttons.
+				buyBoatDelayCall = null;
+				buttonsDisabledForTip = false;
 				if (tipInfo == null) {
 						Dialog.ShowDialog ("You'd better buy a new jet ski to try again.", enableMenuButton: EnableMenuButton);
 				} else {
@@ -164,6 +191,43 @@
 		}
 
 		/// <summary>
+		/// 取消尚未执行的隐藏回调
+		/// </summary>
+		void CancelPendingHide ()
+		{
+				if (hideDelayCall != null) {
+						hideDelayCall.Kill ();
+						hideDelayCall = null;
+				}
+		}
+
+		/// <summary>
+		/// 取消尚未显示的换船提示，并恢复为它禁用的按钮
+		/// </summary>
+		void CancelPendingBuyNewBoat ()
+		{
+				if (buyBoatDelayCall != null) {
+						buyBoatDelayCall.Kill ();
+						buyBoatDelayCall = null;
+				}
+				// No dialog will come to call EnableMenuButton, so the buttons are restored here.
+				if (buttonsDisabledForTip) {
+						buttonsDisabledForTip = false;
+						EnableMenuButton ();
+				}
+		}
+
+		void OnDestroy ()
+		{
+				// Pending calls must not reach a destroyed menu.
+				CancelPendingHide ();
+				if (buyBoatDelayCall != null) {
+						buyBoatDelayCall.Kill ();
+						buyBoatDelayCall = null;
+				}
+		}
+
+		/// <summary>
 		/// 获得菜单的所有按钮
 		/// </summary>
 		[ContextMenu("GetButtonList")]
